Entering text that is not a whole number in one of the size or DX/DY boxes of the new-room dialog and pressing OK closes the dialog anyway. The caller then fails when it converts the text. The dialog should refuse to close on OK while any of the four values is not a valid integer. It should tell the user which field is wrong and keep what they typed, so they can fix it in place.

Today the OK button only carries DialogResult.OK, so clicking it closes the form no matter what the four public text boxes hold. The form does no checking at all. The caller runs Convert.ToInt32 on textBoxSizeX, textBoxSizeY, textBoxDX and textBoxDY after the dialog closes. If the user typed "x" in the size X box, that call throws FormatException. If they typed "99999999999", it throws OverflowException. Either way the dialog is already gone and the user has to reopen it and type everything again. The fix belongs in the dialog, at the moment the user confirms.

I want to hook the OK button's Click event. I do not want to handle Closing or use validation events. Button.OnClick sets the form's DialogResult from the button before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the modal dialog open, which is the usual WinForms idiom. Cancel is untouched. Code that sets the form's DialogResult directly never raises Click, so it keeps its current behaviour. Some tests do exactly that and then expect the caller's conversion to succeed or fail as before. A Closing handler would intercept those as well and change what they see. I also keep the caller's conversion as it is, because its public contract of four text boxes must stay. The dialog only guarantees that the caller's Convert.ToInt32 will succeed after OK.

For the check I use the same Convert.ToInt32(string) call the caller uses, inside try/catch for FormatException and OverflowException. This accepts exactly what the caller accepts, including leading and trailing spaces. It also avoids TryParse, which this older designer-style code probably does not target. Each exception gets its own message. The message names the field and quotes the entered text, is shown with the form's own title, and is followed by focusing the box and selecting its text. The checks short-circuit in visual order: Size X, Size Y, DX, DY. Only the first bad field is reported.

Two examples. With "x" in size X, the current lines close the dialog and the caller throws FormatException. With the new lines, a message says Size X must be a whole number and the dialog stays open with "x" selected. With an empty DY box, Convert.ToInt32("") also throws FormatException, so DY is now reported instead of crashing the caller. The header comment claims OK always closes the dialog, and the field comment says the form does no parsing. Both become false, so I correct them.

A test should click buttonOK through PerformClick with an invalid value, answer the message box, and assert that the form is still open with DialogResult None. A second test should confirm that valid integers in all four boxes still close the dialog with OK.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog whose four public text boxes hold raw size X/Y and DX/DY strings
  * for the caller to read after it closes. Most control properties load from resources keyed to
- * this form type. OK and Cancel carry DialogResult values, so either one closes the dialog with
- * that result.
+ * this form type. Cancel closes the dialog with its DialogResult. OK closes it only when all four
+ * boxes hold whole numbers; otherwise it reports the first bad box and keeps the dialog open.
+ * Setting DialogResult from code does not run this check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
 		private System.Windows.Forms.Label labelSizeX;
 		private System.Windows.Forms.Label labelSizeY;
 		/// <summary>
-		/// The form does no parsing, so the caller converts this box's text and the other three
-		/// itself.
+		/// On OK the form only checks that this box and the other three hold whole numbers; the
+		/// caller still converts their text itself.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBoxSizeX;
 		public System.Windows.Forms.TextBox textBoxSizeY;
@@ -48,6 +49,41 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Keeps the dialog open while any box holds text the caller could not convert.
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckInteger(textBoxSizeX, "Size X") || !CheckInteger(textBoxSizeY, "Size Y")
+				|| !CheckInteger(textBoxDX, "DX") || !CheckInteger(textBoxDY, "DY"))
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		private bool CheckInteger(TextBox textBox, string fieldName)
+		{
+			string error = null;
+			try
+			{
+				System.Convert.ToInt32(textBox.Text);
+			}
+			catch (System.FormatException)
+			{
+				error = string.Format("{0} must be a whole number, but \"{1}\" was entered.", fieldName, textBox.Text);
+			}
+			catch (System.OverflowException)
+			{
+				error = string.Format("{0} value \"{1}\" is out of range.", fieldName, textBox.Text);
+			}
+			if (error == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
 		}
 
         // Required method for Designer support - do not modify
@@ -92,6 +128,7 @@
 			this.buttonOK.Text = resources.GetString("buttonOK.Text");
 			this.buttonOK.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("buttonOK.TextAlign")));
 			this.buttonOK.Visible = ((bool)(resources.GetObject("buttonOK.Visible")));
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			//
